Backing up or restoring a large data folder gives no sign of how far along it is. Both ZipFile overloads and UnZipFile run to the end without reporting anything, so the main window cannot show a progress bar and looks frozen during a long backup or restore.

Backuper should let a caller subscribe to progress as "amount done / total" while zipping a folder, zipping a list of files, or unzipping an archive. The first report should start at zero and the last should reach the total. Callers that do not subscribe must behave exactly as they do today.

Today the three archive operations are fully silent. ZipFile(string, string) walks the tree through ZipDirectory and reads each file whole into memory before writing it as an entry. ZipFile(string[], string) does the same for a flat list of files. UnZipFile loops over GetNextEntry and copies each entry out in 2048-byte chunks. None of them exposes any hook between files. The main form calls the folder overload and UnZipFile directly on its data folder, so nothing can drive a progress bar while they run. WebDownload in the same file already shows the pattern the program uses for long work: a callback that receives bytes so far and a total.

I want the same shape on Backuper. I will add a nested delegate, ZipProgressHandler(long done, long total), and a public event, ZipProgress, that callers subscribe to. An event fits better than another parameter on each method. Every existing call, including the ones in the tests, keeps its signature and result. The progress also stays an opt-in concern on the instance, next to the shared zipOutput and Folder state that ZipDirectory already relies on. I considered reusing DownloadProgressHandler, but its signature is defined elsewhere and appears to take ints. Backup sizes can pass int range, so a long-based delegate local to Backuper is safer.

For zipping, the natural unit is source bytes. ZipDirectory already has data.Length for each file, so after each Write it adds that to a progressDone field and reports against progressTotal. These two fields are shared instance state, in the same way Folder already is. The total for the folder overload comes from a small recursive GetDirectorySize that mirrors ZipDirectory's walk: subfolders, then files, summing FileInfo.Length. The array overload sums new FileInfo(name).Length over fileNames. Both totals are only computed when someone has subscribed, so callers without a handler pay no extra directory walk. I compute them inside the existing try blocks, after the archive file has been created. A missing source folder then fails at the same point as before, and the finally still closes zipOutput.

For unzipping, the total of uncompressed bytes is not known without a second pass over the archive. The compressed archive is a plain file, though, so I keep the FileStream that used to be passed inline to ZipInputStream. After each written entry I report archiveStream.Position against archiveStream.Length. ZipInputStream reads ahead through its own buffer, so the position moves in jumps rather than byte by byte, but it never exceeds the length and never goes backwards. After the while loop, still inside the try and before zipInput.Close() closes the underlying stream, I report (Length, Length). The final report therefore always reaches the total. That holds even when the last entries are folder entries or are skipped by IsInsideFolder, and also for an empty archive.

Every operation begins with a report of (0, total) so a progress bar can reset. All reports go through one private ReportProgress helper. It returns at once when there is no subscriber. It also raises total to done if done ever passes it. That can happen when a file grows between measuring and reading, since data.Length comes from fs.Length at read time. Raising total keeps the reports consistent and never lets the fraction exceed one. It does not hide real work by capping done.

Take a folder holding a.mdb of 3000 bytes and sub\b.mdb of 1000 bytes, with a subscriber attached. ZipDirectory handles subfolders first, so the reports are (0, 4000), then (1000, 4000) after b.mdb, then (4000, 4000) after a.mdb. Without a subscriber, or under the present code, nothing is called, and the archive produced is identical in both cases.

Now a 2500-byte single-user archive. UnZipFile reports (0, 2500), then one report per file entry with whatever position the read-ahead has reached, then (2500, 2500). After that, the existing single-user step reads ledger.mdb and copies the files into the code/fileName folder. That step is quick compared to extraction and stays unreported, so the bar reaches its end just before the copy. I accept that rather than invent a fourth unit of work.

The handler is invoked synchronously on the thread that called ZipFile or UnZipFile. If the main form calls these on its UI thread, it can update a control directly, but the bar will only repaint if the form pumps messages. That is the caller's concern and matches how a synchronous callback behaves anywhere. An exception thrown by a handler propagates out of the operation. Because every report sits inside the existing try blocks, the zip or archive stream is still closed by the finally.

Nothing else in the file changes. GetFileSatus, the entry naming, the scratch-folder logic, Compress, DeCompress, the registry settings and WebDownload are untouched. The comments on zipOutput and Folder remain true. I give the new fields their own comment saying only the zip methods reset them.

A test should subscribe a handler that records each (done, total) pair while zipping a small temporary folder with known file sizes. It should assert that the first pair is (0, sum), that done never decreases, and that the last pair is (sum, sum). A second test on UnZipFile of that archive should assert that the last pair equals the archive's file length twice. A third should run both operations without a subscriber and confirm the existing round-trip test still passes unchanged.

@@ -51,6 +51,41 @@
         string Folder;
 
         /// <summary>
+        /// Progress of ZipFile or UnZipFile. When zipping, done and total count source file bytes;
+        /// when unzipping, they count bytes read from the archive file. The first report is
+        /// (0, total) and the last has done equal to total.
+        /// </summary>
+        public delegate void ZipProgressHandler(long done, long total);
+        public event ZipProgressHandler ZipProgress;
+
+        /// <summary>
+        /// Running counters for the zip methods; both ZipFile overloads reset them before writing.
+        /// </summary>
+        long progressDone;
+        long progressTotal;
+
+        private void ReportProgress(long done, long total)
+        {
+            if (ZipProgress == null)
+                return;
+            // A file that grows between measuring and reading can push done past total.
+            if (done > total)
+                total = done;
+            ZipProgress(done, total);
+        }
+
+        private static long GetDirectorySize(string startPath)
+        {
+            DirectoryInfo startDirectory = new DirectoryInfo(startPath);
+            long size = 0;
+            foreach (DirectoryInfo d in startDirectory.GetDirectories())
+                size += GetDirectorySize(d.FullName);
+            foreach (FileInfo file in startDirectory.GetFiles())
+                size += file.Length;
+            return size;
+        }
+
+        /// <summary>
         /// 判断备份文件类型
         /// </summary>
         private ZIPType GetFileSatus(string fileName)
@@ -94,13 +129,16 @@
                 
 
             }
-            ZipInputStream zipInput = new ZipInputStream(File.OpenRead(unzipFileName));
+            // The archive stream is kept so that its position can be reported as progress.
+            FileStream archiveStream = File.OpenRead(unzipFileName);
+            ZipInputStream zipInput = new ZipInputStream(archiveStream);
             ZipEntry theEntry;
             string path;
             string directoryName,
               fileName;
             try
             {
+                ReportProgress(0, archiveStream.Length);
                 while ((theEntry = zipInput.GetNextEntry()) != null)
                 {
 
@@ -147,8 +185,12 @@
                         {
                             streamWriter.Close();
                         }
+                        // The stream reads ahead, so the position advances in jumps but never
+                        // passes the archive length.
+                        ReportProgress(archiveStream.Position, archiveStream.Length);
                     }
                 }
+                ReportProgress(archiveStream.Length, archiveStream.Length);
             }
             finally
             {
@@ -225,6 +267,8 @@
                     ZipEntry entry = new ZipEntry(entryName);
                     zipOutput.PutNextEntry(entry);
                     zipOutput.Write(data, 0, data.Length);
+                    progressDone += data.Length;
+                    ReportProgress(progressDone, progressTotal);
                 }
                 finally
                 {
@@ -241,6 +285,10 @@
             zipOutput = new ZipOutputStream(File.Create(zipFileName));
             try
             {
+                // The tree is only measured when someone listens for progress.
+                progressDone = 0;
+                progressTotal = (ZipProgress != null) ? GetDirectorySize(Folder) : 0;
+                ReportProgress(0, progressTotal);
                 ZipDirectory(Folder);
                 zipOutput.Flush();
             }
@@ -257,6 +305,12 @@
             zipOutput = new ZipOutputStream(File.Create(zipFileName));
             try
             {
+                progressDone = 0;
+                progressTotal = 0;
+                if (ZipProgress != null)
+                    foreach (string name in fileNames)
+                        progressTotal += new FileInfo(name).Length;
+                ReportProgress(0, progressTotal);
                 for (int i = 0; i < fileNames.Length; i++)
                 {
                     FileStream fs = File.OpenRead(fileNames[i]);
@@ -271,6 +325,8 @@
                         ZipEntry entry = new ZipEntry(entryName);
                         zipOutput.PutNextEntry(entry);
                         zipOutput.Write(data, 0, data.Length);
+                        progressDone += data.Length;
+                        ReportProgress(progressDone, progressTotal);
                     }
                     finally
                     {
